Bombs that reach the plane after its fight is already decided still count as hits, and that breaks the ending. Once the plane has been shot down or has been told to fly away, a late bomb can start a second ending. That means two resets of enemies and items, or a plane that flies away and then also gets shot down. It can also raise the hit count while the plane is climbing away or idle. After the first ending begins, or whenever the plane is not on screen for a fight, a bomb should disappear without counting, sounding or changing the outcome.

Today OnTriggerEnter treats every "mybomb" contact the same way, whatever PlaneState is. It plays the hit sound and restarts SetPlanebombsmoke. It raises the static PlanebeAttacttimes and destroys the bomb. Then it either starts PlanEnd, when the count is exactly 3, or starts PlanEnd2 on earlier hits, when BombPointManager.PointTimes has reached PointTotalTimes. Nothing records that an ending is already under way. PlanEnd and PlanEnd2 both wait one second before they touch PlaneState. So the handler can start a second coroutine during that second, or later while the plane is falling in state 3 or climbing in state 4.

Here is the first concrete case. The points are used up, and the first hit lands in state 2. The count goes to 1, and PlanEnd2 starts. A second bomb arrives half a second later. BombPointManager.PointTimes is only reset inside PlanEnd2 after its wait, so the check still passes. The count goes to 2 and a second PlanEnd2 starts. Both coroutines later call EnemyManager.self.Reset(), clear ItemManager and zero Player.powerupTime. If a third bomb also lands in that window, the count reaches 3 and PlanEnd starts too. PlanEnd2 sets state 4, and a moment later PlanEnd sets state 3. The plane that was leaving is shot down, and both sets of resets run.

The second case is a bomb that reaches the plane while it climbs in state 4. Its count is only cleared when state 4 finishes, so such hits push it toward 3. At 3, PlanEnd starts and forces state 3 one second later. The plane then falls from wherever it is, explodes and spawns a coin prefab, though it had been flying away. If state 4 has already finished and the plane is back in 0, the fall happens from y around 40 with group1 hidden. The result is an invisible drop that still ends in an explosion and coins. Bombs that land in state 0 also add to the count, which then carries into the next appearance. BombPointManager probably only fires while the state is 2 and points remain. So the stray bombs are ones already in flight when the state changed, and that is an ordinary timing rather than a freak event.

I want one rule: the fight is decided once, and only while it is still open. I'll add a private isEnding flag. It is set at the moment OnTriggerEnter starts PlanEnd or PlanEnd2, and it is cleared when state 3 or state 4 finishes. Those are the same places that already clear PlanebeAttacttimes and IsPlaneSmokeStart for a fresh appearance. A small private check combines the flag with PlaneState. A bomb counts only in states 5, 1 and 2, where the plane is on screen and in the fight, and only while isEnding is false.

A bomb that fails the check is destroyed and nothing else happens. It must still be destroyed, or it would pass through and could trigger again. I deliberately skip the sound, the smoke restart and the recoil for it. A falling or departing plane should not flinch or play the hit sound for a bomb that no longer matters. An idle plane has group1 hidden, so effects there would play around nothing visible.

I considered other fixes the code suggests. One is to make PlanEnd and PlanEnd2 check PlaneState before they set 3 or 4. That would stop a leaving plane from being shot down. It would still let two coroutines run their resets, so EnemyManager.Reset and the item reset would run twice. Another is to stop a running end coroutine before starting a new one. But both are started from IEnumerator values rather than by name, so StopCoroutine by name cannot reach them. Making the later hit cancel the earlier end would also change which ending wins, and nothing asks for that. Refusing the later hits at the source is the smallest change that keeps the first decision.

There is also the question of where the flag gets cleared. I could clear it every frame in state 0. But the completion blocks of states 3 and 4 are the only paths back to idle after an ending, and they already hold the fresh-appearance bookkeeping. Clearing it there keeps the rule in one place. It also cannot let a bomb slip in between the coroutine's wait and its state change, because the state stays 5, 1 or 2 during that second and the flag is already set.

The third-hit branch stays as it is otherwise. fly4 still plays when the count reaches 3 or more. PlanEnd still starts only at exactly 3, and now it also marks the ending. Because later bombs are refused, the count no longer climbs past 3 during a fight. The `>= 3` test remains harmless even if some other code sets the count. The PlanEnd2 branch gets the same flag before its StartCoroutine. Its comment changes to say that the choice is final.

Callers will see two differences. PlanebeAttacttimes stops rising for bombs that arrive after the decision or outside states 5, 1 and 2, so code that reads the count sees at most 3 in a fight. Also, at most one of PlanEnd and PlanEnd2 runs per appearance. The static fields keep their names and types. Player still resets PlanebeAttacttimes directly, and SmoothMove still sets state 5, and both keep working.

Nothing changes for a fight that goes normally. Three hits in state 2 still give counts 1, 2 and 3 with fly3, fly3 and fly4. Then PlanEnd runs, the state goes to 3, the plane falls, explodes and drops coins, and everything returns to 0 with the count at 0 and the flag cleared. A single hit with the points exhausted still sends the plane away through state 4.

A test should pin several things. In state 2, a fourth bomb after the third leaves the count at 3, and state 3 is reached exactly once. After PlanEnd2 starts, a further hit within the second does not lead to state 3, and the plane ends in state 4. Bombs that arrive in states 0, 3 and 4 are destroyed and leave the count unchanged. After state 3 or 4 finishes, the next appearance through state 5 accepts hits again, which shows the flag was cleared.

@@ -59,6 +59,12 @@
     private float plane_currentDistance = 0f;//飞机当前距离
 
     private bool IsBeAttack = false;
+
+    /// <summary>
+    /// Set when a hit starts PlanEnd or PlanEnd2 and cleared when state 3 or 4 finishes. While it
+    /// is set, further bombs are not counted and cannot start a second end.
+    /// </summary>
+    private bool isEnding = false;
     /*
      *飞行音乐 
      */
@@ -222,10 +228,12 @@
                 }
                 else 
                 {
-                    // Clears the hit count and smoke flag so the next appearance starts fresh.
+                    // Clears the hit count, the ending flag and the smoke flag so the next
+                    // appearance starts fresh.
                     leaveAheadDistance = 40;
                     PlaneState = 0;
                     PlanebeAttacttimes = 0;
+                    isEnding = false;
                     IsPlaneSmokeStart = false;
                     smoke.SetActive(false);     
                     group1.SetActive(false);  
@@ -266,6 +274,7 @@
                     leaveAheadDistance = 40;
                     PlaneState = 0;
                     PlanebeAttacttimes = 0;
+                    isEnding = false;
                     // Leaves without the explosion or coins of state 3, with x snapped back to 0.
                     _transform.position = new Vector3(0, _transform.position.y + 0.2f, target.transform.position.z + leaveAheadDistance);
                     IsPlaneSmokeStart = false;
@@ -332,10 +341,30 @@
         PlaneState = 1;
     }
 
+    /// <summary>
+    /// A bomb counts only while the plane is on screen for the fight (states 5, 1 and 2) and no
+    /// end has been started yet.
+    /// </summary>
+    private bool CanBeHit()
+    {
+        if (isEnding)
+        {
+            return false;
+        }
+        return PlaneState == 5 || PlaneState == 1 || PlaneState == 2;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.tag == "mybomb")
         {
+            // Once the fight is decided, or while the plane is idle or leaving, a bomb that still
+            // arrives is only removed. It does not count, sound or start another end.
+            if (!CanBeHit())
+            {
+                Destroy(other.gameObject);
+                return;
+            }
             SoundsManager.self.PlayPlaneBomb();
             // Every hit restarts the smoke and recoil timer.
             StopCoroutine("SetPlanebombsmoke");
@@ -361,9 +390,11 @@
                     group1.animation.Play("fly4");
                     Debug.Log("animation.Playfly4");
                 }
-                // Only the third hit ends the fight; later hits during the wait or the fall do not.
+                // Only the third hit ends the fight. Marking the end here makes later bombs,
+                // during the wait or the fall, miss the count entirely.
                 if (PlanebeAttacttimes == 3)
                 {
+                    isEnding = true;
                     StartCoroutine(PlanEnd());
                 }
             }
@@ -377,9 +408,11 @@
                
 
                 // On the first or second hit, the plane flies away through PlanEnd2 rather than
-                // being shot down if the points are used up.
+                // being shot down if the points are used up. The choice is final: later bombs can
+                // neither start PlanEnd2 again nor turn it into PlanEnd.
                 if (BombPointManager.PointTimes >= BombPointManager.PointTotalTimes)
                 {
+                    isEnding = true;
                     StartCoroutine(PlanEnd2());
                 }
             }
